A project role read back by DataContractSerializer can come out with a null filled_positions list, while one made with new always starts with an empty list. This happens when the incoming data leaves the member out, or carries it as an explicit nil. Any code that loops over the contacts or adds one then fails on an object that merely has no filled positions.

After reading, filled_positions should be an empty list in both cases. Lists that do arrive must come through unchanged, and the serialized member name and type must stay as they are.

The filled_positions field carries an initializer that creates an empty list, and its comment already admits the catch: the list exists only for instances made with new. DataContractSerializer allocates a data contract object without running its constructor or field initializers, so a freshly read object starts with the field at null. If the data contains the member, the serializer assigns the list it read. If the data omits it, nothing ever touches the field and it stays null.

So the same type has two different resting states depending on how the instance came about. That is an awkward thing to document and leave alone, because the meaning is identical in both cases: no contacts fill the role's positions. A ProjectRole is handed to the AssignedRole constructor elsewhere in the program, and code of that kind probably treats the list as always present. I would rather make the contract type keep that promise than expect each consumer to remember the exception.

The cause is that the initializer is skipped, or that an explicit nil is read into the field as null, so the remedy belongs in the hook the serializer does call. System.Runtime.Serialization offers callbacks before and after the members are read, and the file already imports that namespace for its DataContract and DataMember attributes. A method marked for one of them can put the empty list in place without the serializer having to know anything new about the type.

I choose the callback that runs after reading, not the one that runs before. Setting the list beforehand would mimic the initializer and would cover an omitted member. It would not cover data that carries the member explicitly as nil, since the serializer would then assign null over my empty list. Checking once at the end handles both with a single condition, and it avoids allocating a list that is thrown away whenever real contacts arrive.

Turning the field into a property that creates its list on first access is the other obvious route. It would also catch a caller who assigns null by hand, but it changes the kind of a public member, which breaks anything passing it by reference or finding it through reflection as a field. It would also hide a write inside a read. The defect is about deserialization, so I keep the field a field and let the correction happen at the one moment where it goes wrong. Assigning null in code still leaves null, and the comment should say so plainly.

Take a project role whose XML has its role and project_id elements but no filled_positions element. Under the present lines, filled_positions is null once reading finishes, so asking for its Count throws a NullReferenceException. With the callback in place, the check finds null, creates a new list, and Count is 0. The same role with a filled_positions element marked nil follows the same path: null today, an empty list afterwards.

Now take data with two contacts in the list. Today the field holds a list of two after reading, and it still does afterwards, because the condition is false and the callback leaves the reference alone. An empty list that is present in the data likewise stays the one the serializer built. I also do not look inside the list: if an entry is itself null, it remains where it was, since an entry's place may carry meaning and dropping it would be a different decision.

The wire contract does not move. The field keeps its name, its DataMember attribute and its element type, and a private callback method is not part of the contract. There are two visible consequences. A consumer that used null to learn that the sender left the member out can no longer tell that apart from an empty list. An object that was read without the member and then written again will now carry an empty list where it previously carried a nil one. Both follow directly from the wanted behaviour, and readers of this contract already have to accept an empty list because new instances write one.

The remaining work is small. The field comment becomes false the moment the callback exists, so it has to describe the new rule, and the summary at the top of the file is a good spot to mention that a project role's list is also there after reading. The list type is currently spelled out with its full namespace, and it would now appear a third time, so importing System.Collections.Generic keeps those lines readable. The callback takes a StreamingContext because the serializer requires that signature, even though nothing in it is needed here.

A test should read project roles through DataContractSerializer itself, because building one with new never exercises the faulty path. It should pin three inputs: the member absent, the member present as nil, and the member present with contacts. The first two must give a non-null list with Count 0 that accepts an added contact, and the third must keep its contacts in order. A round trip of a new instance would confirm that the ordinary empty case still works.

@@ -1,9 +1,12 @@
 /*
  * Defines a role, which has a name, allowed and denied access sets and a number of positions, and
  * exposes role_id as its entity id. A project role pairs a role with a project and the contacts
- * filling its positions. A role contact ties one contact to one numbered position of a role.
+ * filling its positions; that list of contacts is empty, not null, on a new project role and on one
+ * that was read from data without it. A role contact ties one contact to one numbered position of a
+ * role.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Contracts.Expressions.Properties;
 
@@ -61,10 +64,29 @@
         [DataMember] public RoleDefinition role;
         [DataMember] public EntityID project_id;
         /// <summary>
-        /// The empty list exists only for instances made with new; DataContractSerializer runs no
-        /// initializers, so the list is null after reading if the data omits it.
+        /// The contacts filling the role's positions. The list is empty on an instance made with new,
+        /// and also after reading if the data omits it or carries it as nil. Code that assigns null
+        /// to the field still leaves it null.
         /// </summary>
-        [DataMember] public System.Collections.Generic.List<ContactInfo> filled_positions = new System.Collections.Generic.List<ContactInfo>();
+        [DataMember] public List<ContactInfo> filled_positions = new List<ContactInfo>();
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// DataContractSerializer runs no initializers, so the empty list is supplied here. This runs
+        /// after all members are read, because a nil in the data would overwrite a list set earlier.
+        /// A list that did arrive is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureFilledPositions(StreamingContext context)
+        {
+            if (this.filled_positions == null)
+            {
+                this.filled_positions = new List<ContactInfo>();
+            }
+        }
+
+        #endregion
     }
 
     [DataContract]
